The handler for unhandled errors looks only at the outermost exception. When a timeout, a network failure or a closing-window error arrives wrapped in another exception, the user gets the full application error dialog instead of the Internet notice or silence. The report in that dialog then describes only the wrapper, so the real cause is lost.

Recognise the known errors at any depth, with closing-window errors still taking precedence over connection ones. For everything else, the report should also give the type, message and stack trace of each underlying cause. Errors without a cause must behave and read as today.

Application_DispatcherUnhandledException decides what the user sees by comparing e.Exception.Message with five Spanish fragments. Two belong to windows that are closing and three to timeouts or connection failures. If none matches, the handler builds a detailed report and opens the error dialog. If one matches, a second test separates the two closing fragments, which stay silent, from the other three, which show the Internet notice. Every one of those tests reads the outermost message and nothing else.

That is too narrow for the way exceptions travel in a WPF application. A constructor that fails while XAML is being loaded surfaces as a XamlParseException, a call made through reflection surfaces as a TargetInvocationException, and a data layer may well wrap a database error in one of its own. In each case the text the handler knows sits in InnerException, while the outer message says only that something went wrong in a constructor or an invocation. The handler then treats a plain network problem as an unknown application fault.

The report suffers from the same blind spot. Its "Error: " section carries e.Exception.Message and its last section carries e.Exception.StackTrace. For a wrapped failure, the first is the generic wrapper text and the second covers only the frames from the wrapper outwards. The frames where the fault really happened belong to the inner exception and never reach the text, which makes the report least useful in the cases where it is needed most.

I want one walk along the InnerException chain for the classification, so I am adding ConteFragment, which takes an exception and a set of fragments and answers whether any message in the chain contains any of them. The alternative of unwrapping first, by calling GetBaseException and testing only the innermost message, is shorter but wrong here. A recognisable database message can itself carry a lower-level inner exception, such as a Win32Exception with a terse text of its own, and jumping to the bottom would skip the very message I look for. Matching on exception types instead would free the handler from the message language, but it would be a different classification, and one of the connection texts looks like the application's own, so I probably could not map it to a framework type.

The fragments move into two static arrays, fragmentsTancament and fragmentsConnexio, with the texts unchanged. Today the two closing texts are written out twice, once in the outer condition and once in the else branch, and the two copies have to agree. With the arrays, the handler computes esTancament and esConnexio once at the top, and both branches use those results. The existing comment about the first two and last three fragments describes a list that is no longer in the condition, so it gives way to one that explains the search through inner exceptions. The warning that matching depends on the message language still holds and stays.

Precedence needs care. Under the present conditions a message holding both a closing fragment and a connection fragment is dropped silently, because the else branch opens the notice only when neither closing text is there. I keep that rule and let it apply to the whole chain: the inner test becomes !esTancament, so a closing error at any depth wins over a connection error at any other depth. This suits the program, because the ribbon closes App.Current.MainWindow directly, and a dialog raised during that shutdown is just noise.

Take a TargetInvocationException whose inner exception has a message starting with "Valor de Timeout caducado". Under the present lines the outer text contains none of the five fragments, so the first condition is true and the user sees "Ocurrio un error no controlado en la aplicación." with a report about an invocation. Under the new lines esTancament is false and esConnexio is true, so the else branch runs and shows "Su conexión a Internet parece tener algún problema." instead.

Now take an InvalidOperationException with the message "Load failed" that wraps a NullReferenceException with the message "No object". Neither array matches, so the report opens as before. Today it contains "Error: Load failed" and a single stack trace. Afterwards a line reading "Causa: NullReferenceException: No object" follows the error line, and after the outer stack trace comes a further section headed "Causa: NullReferenceException" with that exception's own trace. I include the type name because a cause's message alone is often too vague to act on.

An exception without an inner one goes through ConteFragment once per array, so the same Contains checks decide its outcome, and both report loops run zero times, which leaves its text as it is now. An inner exception that was created but never thrown has a null StackTrace. String concatenation treats that as empty, so its section shows just the heading.

There are two limits I accept. For an AggregateException, InnerException is only the first of its inner exceptions, so any others are neither searched nor reported. Also, a genuine fault whose chain holds a timeout text now yields the short notice without details. That is what recognising the cause means, and it matches how the handler already treats the same text at the outermost level.

Tests should pin each fragment both at the outermost level and two levels down, a chain with a closing text and a connection text in either order, which must stay silent, and an unknown chain whose report names every cause from the outside in. A case with no inner exception should compare the whole report with today's layout. The handler ends with e.Handled = true in every one of these cases, and that has to remain so.

@@ -21,6 +21,19 @@
     /// </summary>
     public partial class App : Application
     {
+        // Message fragments of errors raised by windows that are closing. These are ignored.
+        private static readonly string[] fragmentsTancament = {
+            "No se puede establecer la propiedad Owner en un elemento Window que se ha cerrado.",
+            "mientras un elemento Window se está cerrando"
+        };
+
+        // Message fragments of timeouts and connection failures. These show the Internet notice.
+        private static readonly string[] fragmentsConnexio = {
+            "Valor de Timeout caducado",
+            "Conexión definida en la empresa es no válida",
+            "Error relacionado con la red"
+        };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // WPF elements default to en-US for binding formats whatever the thread culture is, so
@@ -40,19 +53,21 @@
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // The first two fragments come from windows that are closing, and the last three from
-            // timeouts and connection failures. Matching is on message text, so it only works when
-            // messages arrive in this language.
-            if (!e.Exception.Message.Contains("No se puede establecer la propiedad Owner en un elemento Window que se ha cerrado.")
-                 && !e.Exception.Message.Contains("mientras un elemento Window se está cerrando")
-                 && !e.Exception.Message.Contains("Valor de Timeout caducado")
-                 && !e.Exception.Message.Contains("Conexión definida en la empresa es no válida")
-                 && !e.Exception.Message.Contains("Error relacionado con la red"))
+            // Inner exceptions are searched too, because a known error can arrive wrapped in another
+            // one. Matching is on message text, so it only works when messages arrive in this language.
+            bool esTancament = ConteFragment(e.Exception, fragmentsTancament);
+            bool esConnexio = ConteFragment(e.Exception, fragmentsConnexio);
+            if (!esTancament && !esConnexio)
             {
                 // Builds the report shown in the dialog's details, with blank CRLF lines between
-                // sections: time, message, assembly version and OS version.
+                // sections: time, message with its causes, assembly version and OS version.
                 string detalles = "Error generat el " + DateTime.Now.ToShortDateString() + " a les " + DateTime.Now.ToShortTimeString();
                 detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + "Error: " + e.Exception.Message);
+                // One line per inner exception, from the outermost cause to the innermost.
+                for (Exception causa = e.Exception.InnerException; causa != null; causa = causa.InnerException)
+                {
+                    detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + "Causa: " + causa.GetType().Name + ": " + causa.Message);
+                }
                 detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + "Mimezo Versió: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
                 detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + "Windows Versió: " + Environment.OSVersion);
                 // Errors raised before login (or after a failed one) have no loaded company, so
@@ -62,8 +77,14 @@
                     detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + "Empresa: " + UserSession.instance().CurrentUserGestor.FilaEmpresa.NomEmpresa);
                     detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + "Usuari: " + UserSession.instance().CurrentUserGestor.FilaUsuari.NomUsuari);
                 }
-                // The stack trace goes last, after the optional company and user lines.
+                // The stack traces go last, after the optional company and user lines: first the one
+                // of the exception itself, then the one of each cause.
                 detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + e.Exception.StackTrace);
+                for (Exception causa = e.Exception.InnerException; causa != null; causa = causa.InnerException)
+                {
+                    detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + Strings.Chr(13) + Strings.Chr(10) + "Causa: " + causa.GetType().Name);
+                    detalles = detalles + (Strings.Chr(13) + Strings.Chr(10) + causa.StackTrace);
+                }
                 // The dialog is owned by the main window and shown modally, then disposed once the
                 // user closes it.
                 TelleZo.Controls.Notificacio frm_notificacio = new TelleZo.Controls.Notificacio(TelleZo.Controls.Notificacio.TipusMissatge.ErrorAplicacio, "Ocurrio un error no controlado en la aplicación.", "Atención", App.Current.MainWindow, detalles);
@@ -74,8 +95,7 @@
             {
                 // Of the filtered messages, the two window-closing ones are dropped silently and
                 // only the three connectivity ones show a notice, with no details.
-                if (!e.Exception.Message.Contains("No se puede establecer la propiedad Owner en un elemento Window que se ha cerrado.")
-                  && !e.Exception.Message.Contains("mientras un elemento Window se está cerrando"))
+                if (!esTancament)
                 {
                     TelleZo.Controls.Notificacio frm_notificacio = new TelleZo.Controls.Notificacio(TelleZo.Controls.Notificacio.TipusMissatge.Informacio, "Su conexión a Internet parece tener algún problema.", "Atención", App.Current.MainWindow, "");
                     frm_notificacio.ShowDialog();
@@ -85,6 +105,23 @@
             // Set for every exception, including ignored ones, so the application keeps running
             // instead of terminating.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the message of the exception, or of any of its inner exceptions, contains
+        /// one of the fragments.
+        /// </summary>
+        private static bool ConteFragment(Exception excepcio, string[] fragments)
+        {
+            for (Exception actual = excepcio; actual != null; actual = actual.InnerException)
+            {
+                foreach (string fragment in fragments)
+                {
+                    if (actual.Message.Contains(fragment))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
